The mech fuel stage, VVTI, cam sensor and cam sync teeth table decoders start changing settings before they know that their block is complete. A truncated block can leave a stage with new RPM limits beside old T3 values, or a teeth table that has been emptied and only partly refilled. We want each of these decoders to refuse a short block with an InvalidOperationException carrying the message "Buffer de tamanho inválido.", leaving that block's settings exactly as they were. Blocks of full size must decode to the same values as today, and longer ones must still be accepted.

The composite decoders all work the same way: an index `i` starts at zero, the first two bytes go to a flags decoder, and each `ToShort` call both reads a value and stores it on the settings object at once. The header comment says that each flags decoder rejects a buffer with too few bits, but nothing comparable covers the fields after the flags. So the only size that is verified early is that of the two flag bytes, and the rest of the block is taken on trust.

The consequence is a half-applied block. `MechFuelStage_SetData` reads 2 flag bytes and ten 16-bit values, which makes 22 bytes. If it gets 20, the flags, both RPM limits, the ignition pair, the T1 and T2 pairs and `T3_On` are all assigned before the read for `T3_Off` runs past the end. That read probably throws, but the exact failure belongs to `ByteArray` and I would have to check it. Whatever it does, nine values have already been replaced by then.

The teeth table is worse, because it destroys data first. `CamSyncTeethTable_SetData` calls `Table.Clear()` and only then begins reading, and its own comment admits that the buffer length is not checked. With a 14-byte buffer it empties the table, adds entries 0, 1 and 2 from the first twelve bytes, reads a start value for the fourth entry and then has nothing left for its end value. The old table is gone and three entries stand in its place.

The rule I want is simple: compare the block with the size of its layout first, and touch the settings object only after that comparison passes. Once the length is known to cover every field, the reads that follow cannot run out of bytes, so there is no need to collect everything in locals and assign at the end. That alternative would double the statements in every decoder and would still rely on a late read to discover the problem.

I could also put a bare length check at the top of each of the four methods. That would work, but the check and the index would remain separate things repeated four times, and the next composite decoder could easily copy the index and forget the check. I prefer one small private reader, `BlockReader`, that takes the buffer and the expected size in its constructor. A decoder then cannot obtain something to read from without stating how long the block has to be.

The reader keeps the style that makes these methods readable, where the order of statements is the layout. `NextBlock` wraps `SubArrayFromRefIdx`, `NextShort` and `NextUShort` wrap the existing conversions, and `NextScaled` multiplies a signed value by a factor. The position is a private field passed by ref, so it advances exactly as `i` does now. The class is nested and private because only this converter needs it.

Sizes are written as layouts, not as bare totals: a flag word plus ten values for the mech fuel stage, a flag word plus seven values for VVTI. Those come to 22 and 16 bytes, which are the slice sizes the configuration decoder passes; it also passes 32 bytes for a teeth table and 40 for a cam sensor. Full blocks from that caller therefore pass the check for the stage and VVTI without question.

The teeth table size needs more thought, since the loop is driven by `CAMSYNCSETUPTABLECAPACITY`. Each entry takes two unsigned 16-bit values, so I derive the size from the capacity times four bytes. A 32-byte slice corresponds to eight entries, so the capacity is probably 8, and that is worth confirming before merging. Deriving the size keeps the check and the loop in agreement, and the cam sensor decoder uses the same figure, so it asks for 2 + 6 + 32 = 40 bytes under that capacity.

Using the full size in `CamSensor_SetData` matters because it calls the table decoder last. If the sensor decoder checked only its own eight leading bytes, a short table would be caught by the nested call, but by then the flags, position, window and tolerance would already be overwritten. Checking the whole block first makes the nested check redundant there, yet it is still needed because the table decoder is also called on its own.

Numeric results must not move. `NextScaled` multiplies a short by a double, which is the same arithmetic as both `buffer.ToShort(ref i) * 0.01` and the `Convert.ToDouble` form used for the duties and the sensor position. The teeth values divide by 10.0, and I leave that division at the call site on purpose. In double arithmetic 3 * 0.1 gives 0.30000000000000004 while 3 / 10.0 gives 0.3, so folding the teeth into `NextScaled` would quietly alter some of them.

Taking a complete VVTI block with a raw minimum duty of 455 and a raw P gain of 1500, the present lines give 45.5 and 1.5, and the new lines give the same. For the 20-byte mech fuel stage the present lines store nine values before reaching the missing one. The new ones compare 20 with 22 and throw with no property written, so even the flag object keeps its old contents. For the 14-byte teeth table, the exception comes before `Clear()`, so the previous entries survive.

The comparison rejects only blocks that are too short. A longer buffer is decodable today, with the extra bytes ignored, and I see no reason to make that an error. The visible difference for a caller is the short case: it gets an `InvalidOperationException` with the message "Buffer de tamanho inválido." whichever field is missing, where it probably gets whatever the out-of-range read raises now. The guarantee is per block, though. Blocks decoded earlier in the same load stay applied, and undoing those would be a matter for the caller.

Several comments become false and need to follow the code: the header's description of the shared index, the stage summary that talks about moving `i`, the remark that the table length is unchecked, and the note on where the teeth slice starts. The summaries should also say that a short block is refused untouched, since that is now part of what each method promises.

A test should prefill each settings object with distinctive values, pass a block one byte short, and assert both the exception and that every value, flags and table entries included, is unchanged. A second set should feed full blocks of 22, 16, 32 and 40 bytes and compare every field with the present output, with a raw tooth value of 3 to pin the division. One case with a few trailing bytes should confirm that longer blocks still decode.

@@ -3,9 +3,11 @@
  * as arguments. Flag words become booleans and enums, and the fields that follow them become
  * scaled numbers. Each flags decoder turns its buffer into a bit array and rejects it if it has
  * too few bits. It then reads single bits, or groups of bits combined with BitMisc.BitsToInt and
- * TryParseEnum. The composite decoders (mech fuel stage, VVTI, cam sensor) move a shared index i
- * through the buffer: the first two bytes go to the matching flags decoder, and each later ToShort
- * or ToUShort call reads the next field, so the order of statements is the buffer layout.
+ * TryParseEnum. The composite decoders (mech fuel stage, VVTI, cam sensor) read through a
+ * BlockReader, which rejects a block that is too short before any setting is written. The first
+ * two bytes go to the matching flags decoder, and each later Next call reads the next field, so
+ * the order of statements is the buffer layout. The cam sync teeth table uses the same reader,
+ * but has no flag word.
  */
 using FTManager_Bll.FTAdjust.Configuration;
 using FTManager_Bll.FTAdjust.Configuration.CamSensor;
@@ -152,26 +154,26 @@
         }
 
         /// <summary>
-        /// Expected layout: 2 flag bytes, then ten 16-bit values in the order read below. Each read
-        /// moves i past the field it consumes.
+        /// Expected layout: 2 flag bytes, then ten 16-bit values in the order read below, 22 bytes
+        /// in all. A shorter block is rejected and leaves the stage as it was.
         /// </summary>
         private void MechFuelStage_SetData(MechFuelStage mechFuelStage, ByteArray buffer)
         {
-            int i = 0;
-            MechFuelStageFlags_SetData(mechFuelStage.MechFuelStageFlags, buffer.SubArrayFromRefIdx(ref i, 2));
+            BlockReader reader = new BlockReader(buffer, BlockReader.FlagWordSize + 10 * BlockReader.ValueSize);
+            MechFuelStageFlags_SetData(mechFuelStage.MechFuelStageFlags, reader.NextBlock(BlockReader.FlagWordSize));
             // The RPM limits are stored unscaled.
-            mechFuelStage.RPM_Lo = buffer.ToShort(ref i);
-            mechFuelStage.RPM_Hi = buffer.ToShort(ref i);
+            mechFuelStage.RPM_Lo = reader.NextShort();
+            mechFuelStage.RPM_Hi = reader.NextShort();
             // The ignition and T1 to T3 on/off values are stored in hundredths. For example, a raw
             // 1250 gives 12.5.
-            mechFuelStage.Ign_On = buffer.ToShort(ref i) * 0.01;
-            mechFuelStage.Ign_Off = buffer.ToShort(ref i) * 0.01;
-            mechFuelStage.T1_On = buffer.ToShort(ref i) * 0.01;
-            mechFuelStage.T1_Off = buffer.ToShort(ref i) * 0.01;
-            mechFuelStage.T2_On = buffer.ToShort(ref i) * 0.01;
-            mechFuelStage.T2_Off = buffer.ToShort(ref i) * 0.01;
-            mechFuelStage.T3_On = buffer.ToShort(ref i) * 0.01;
-            mechFuelStage.T3_Off = buffer.ToShort(ref i) * 0.01;
+            mechFuelStage.Ign_On = reader.NextScaled(0.01);
+            mechFuelStage.Ign_Off = reader.NextScaled(0.01);
+            mechFuelStage.T1_On = reader.NextScaled(0.01);
+            mechFuelStage.T1_Off = reader.NextScaled(0.01);
+            mechFuelStage.T2_On = reader.NextScaled(0.01);
+            mechFuelStage.T2_Off = reader.NextScaled(0.01);
+            mechFuelStage.T3_On = reader.NextScaled(0.01);
+            mechFuelStage.T3_Off = reader.NextScaled(0.01);
 
         }
 
@@ -191,21 +193,22 @@
 
         /// <summary>
         /// Expected layout: 2 flag bytes, then seven 16-bit values. The output frequency is
-        /// unscaled, the duty values are in tenths and the PID gains are in thousandths.
+        /// unscaled, the duty values are in tenths and the PID gains are in thousandths. A block
+        /// shorter than these 16 bytes is rejected and leaves the settings as they were.
         /// </summary>
         private void VVTI_SetData(VVTISettings vvti, ByteArray buffer)
         {
-            int i = 0;
-            VVTIFlags_SetData(vvti.VVTIFlags, buffer.SubArrayFromRefIdx(ref i, 2));
-            vvti.Output_Freq = buffer.ToShort(ref i);
+            BlockReader reader = new BlockReader(buffer, BlockReader.FlagWordSize + 7 * BlockReader.ValueSize);
+            VVTIFlags_SetData(vvti.VVTIFlags, reader.NextBlock(BlockReader.FlagWordSize));
+            vvti.Output_Freq = reader.NextShort();
             // A raw duty of 455 gives 45.5.
-            vvti.Duty_Min = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
-            vvti.Duty_Max = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;            
-            vvti.Duty_Base = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
+            vvti.Duty_Min = reader.NextScaled(0.1);
+            vvti.Duty_Max = reader.NextScaled(0.1);
+            vvti.Duty_Base = reader.NextScaled(0.1);
             // A raw gain of 1500 gives 1.5.
-            vvti.P_Gain = buffer.ToShort(ref i) * 0.001;
-            vvti.I_Gain = buffer.ToShort(ref i) * 0.001;
-            vvti.D_Gain = buffer.ToShort(ref i) * 0.001;
+            vvti.P_Gain = reader.NextScaled(0.001);
+            vvti.I_Gain = reader.NextScaled(0.001);
+            vvti.D_Gain = reader.NextScaled(0.001);
         }
 
         /// <summary>
@@ -231,19 +234,20 @@
         /// </summary>
         private void CamSyncTeethTable_SetData(CamSyncSetupTable camSyncTeethTable, ByteArray buffer)
         {
-            int i = 0;
+            // The reader checks the size, so it is created before the table is cleared: a short
+            // buffer leaves the previous entries in place.
+            BlockReader reader = new BlockReader(buffer, CamSyncTeethTableSize);
             // Clearing first means the table holds only the entries read in this call, keyed from
             // 0 up to the capacity minus one.
             camSyncTeethTable.Table.Clear();
-            // The capacity constant alone sets how many entries are read. The buffer length is not
-            // checked here.
+            // The capacity constant sets both how many entries are read and the size checked above.
             for (int j = 0; j < CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY; j++)
             {
                 // Start and end are stored in tenths. For example, a raw 355 becomes 35.5.
                 CamSyncSetupItem camSyncSetupItem = new CamSyncSetupItem
                 {
-                    TeethStart = Convert.ToDouble(buffer.ToUShort(ref i)) / 10.0, 
-                    TeethEnd = Convert.ToDouble(buffer.ToUShort(ref i)) / 10.0,
+                    TeethStart = reader.NextUShort() / 10.0,
+                    TeethEnd = reader.NextUShort() / 10.0,
                     
                 };
                 camSyncTeethTable.Table.Add(j, camSyncSetupItem);
@@ -252,20 +256,23 @@
         }
         /// <summary>
         /// Expected layout: 2 flag bytes, three 16-bit values and a 32-byte teeth table, 40 bytes
-        /// in all, read in that order.
+        /// in all, read in that order. A shorter block is rejected and leaves the settings and the
+        /// teeth table as they were.
         /// </summary>
         private void CamSensor_SetData(CamSensorSettings camSensor, ByteArray buffer)
         {
-            int i = 0;
-            CamSensorFlags_SetData(camSensor.CamSensorFlags, buffer.SubArrayFromRefIdx(ref i, 2));
+            // The size includes the teeth table, so a short table is found before the flags and
+            // the three values are written.
+            BlockReader reader = new BlockReader(buffer, BlockReader.FlagWordSize + 3 * BlockReader.ValueSize + CamSyncTeethTableSize);
+            CamSensorFlags_SetData(camSensor.CamSensorFlags, reader.NextBlock(BlockReader.FlagWordSize));
             // The sensor position and teeth tolerance are in tenths (a raw 1800 gives 180.0),
             // while the sensor window is taken unscaled.
-            camSensor.Sensor_Position = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
-            camSensor.Sensor_Window = Convert.ToDouble(buffer.ToShort(ref i));
-            camSensor.Teeth_Tolerance = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
-            // The index has already moved past the flags and the three values, so this slice
+            camSensor.Sensor_Position = reader.NextScaled(0.1);
+            camSensor.Sensor_Window = reader.NextShort();
+            camSensor.Teeth_Tolerance = reader.NextScaled(0.1);
+            // The reader has already moved past the flags and the three values, so this slice
             // starts at byte 8.
-            CamSyncTeethTable_SetData(camSensor.Teeth_Table, buffer.SubArrayFromRefIdx(ref i, 32));
+            CamSyncTeethTable_SetData(camSensor.Teeth_Table, reader.NextBlock(CamSyncTeethTableSize));
         }
 
         /// <summary>
@@ -282,5 +289,57 @@
             // Bits 4 and 3 form the decoder edge mode.
             camSensorFlags.CamSensor_DecoderBorder = BitMisc.BitsToInt(new[] { b.Get(4), b.Get(3) }).TryParseEnum<CamSensorFlagsType.CamSensorDecoderBorderEnum>();
         }
+
+        /// <summary>
+        /// Size in bytes of a cam sync teeth table: a start and an end value for every entry.
+        /// </summary>
+        private static int CamSyncTeethTableSize
+        {
+            get { return CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY * 2 * BlockReader.ValueSize; }
+        }
+
+        /// <summary>
+        /// Reads the fields of one composite block in order. The whole block is checked against
+        /// its expected size on creation, so a decoder that creates the reader first never leaves
+        /// its settings half written by a short buffer.
+        /// </summary>
+        private sealed class BlockReader
+        {
+            // Both sizes are in bytes.
+            public const int FlagWordSize = 2;
+            public const int ValueSize = 2;
+
+            private readonly ByteArray _buffer;
+            private int _position;
+
+            public BlockReader(ByteArray buffer, int blockSize)
+            {
+                // Only short buffers are refused. Bytes after the block are ignored.
+                if (buffer.ToArray().Length < blockSize)
+                    throw new InvalidOperationException("Buffer de tamanho inválido.");
+                _buffer = buffer;
+                _position = 0;
+            }
+
+            public ByteArray NextBlock(int size)
+            {
+                return _buffer.SubArrayFromRefIdx(ref _position, size);
+            }
+
+            public short NextShort()
+            {
+                return _buffer.ToShort(ref _position);
+            }
+
+            public ushort NextUShort()
+            {
+                return _buffer.ToUShort(ref _position);
+            }
+
+            public double NextScaled(double scale)
+            {
+                return NextShort() * scale;
+            }
+        }
     }
 }
